After leaving the Playing state and coming back to it, the music manager can skip the quiet stretch that should precede a random track. The wait picked during the earlier stay is still in force, so a track may start immediately, or after only a few leftover seconds. A first track that has just ended can run straight into another one.

Every return to Playing should get its own full random silence, in the same range as today, whichever state came in between. Repeated requests for the current state must still do nothing, and uninterrupted playback must keep its present pacing.

The pacing in Playing rests on one number, nextStartTimeMs, which is an absolute point on a stopwatch that starts in the constructor and then just runs. When no track is playing and the number is -1, updatePlayingState sets it to the current elapsed time plus a random 60 to 179 seconds. Once the elapsed time is greater than that, a random track starts and the number goes back to -1.

The cause of the problem is that starting a random track is the only thing that clears the number. setState records the new state and goes into its switch without touching the schedule. If the state changes during a silence, the old start time stays behind while the stopwatch keeps counting towards it and past it. On the next entry into Playing, the check against -1 finds a value, so no new silence is drawn.

Take a concrete run. Playing is entered with the stopwatch at 10,000 ms and the draw is 100 seconds, so nextStartTimeMs becomes 110,000. At 50,000 ms the owner asks for PlayFirstTrack, and suppose that track ends at 200,000 ms. The manager moves to Playing, 200,000 is greater than 110,000, and a random track starts within that very call. There is no silence at all between the two pieces, although the header says one comes before each random track.

The milder form is a shortened wait. With the same schedule of 110,000, suppose the state goes to Stopped at 50,000 ms and back to Playing at 100,000 ms. The present code waits only the remaining 10 seconds, far under the 60-second minimum the random range is meant to give. This is harder to notice than music starting at once, but it is the same leftover value at work.

The game creates one MusicManager and calls doUpdate on it, so the schedule lives as long as that object does. Moving between states several times on one instance is probably ordinary, for example when a new round begins with the first track again, though I have not confirmed which callers request which states. The fault follows from setState itself either way.

The smallest repair is to assign -1 in setState. It would work, but it keeps an absolute deadline on a clock that never stops, plus a magic value that every future exit path has to remember. I prefer to make the stopwatch measure the silence itself. It runs only while a silence is being waited out, IsRunning says whether there is one, and silenceLengthMs holds how long it should last. An old deadline then has nowhere to survive, because resetting the stopwatch ends the silence completely.

That gives two small operations. startSilence draws the length and restarts the stopwatch from zero, and cancelSilence resets it, which both stops it and zeroes the elapsed time. updatePlayingState starts a silence if none is running and compares the elapsed time with the length. When the time is up it cancels the silence as the track begins, so the gap after that track is drawn afresh, just as clearing the number does now.

I put the cancellation in setState right after the state is stored, ahead of the switch, rather than inside individual cases. One call there covers leaving Playing for either other state, and a state added later gets the same treatment without anyone having to think of it. When the change is an entry into Playing, the call is harmless: normally nothing is running, and the new silence begins afterwards, in the Playing case.

The early return for a repeated state has to stay above the cancellation. If the owner calls setState(Playing) again during a silence, perhaps every frame, cancelling first would begin the wait anew each time and no track would ever start. With the return first, the running silence is left alone. The comment there currently speaks only of the first track not restarting, so I want it to mention the silence too.

There is one more entry case. If Playing is requested while a track is still sounding, updatePlayingState returns before it reaches the silence. The silence then begins on the first later update that finds the source idle, which is the right moment. The present comment says that entering Playing schedules the silence at once, and that is not quite true here, so I describe both situations. The fresh start on normal entry is safe as well: elapsed time is about zero and the length is at least 60,000, so the comparison fails and nothing plays in that call.

Going back to the first run under the new lines, the request for PlayFirstTrack at the 50,000 ms mark cancels the 100-second silence. When the first track ends at 200,000, Playing starts a new one. If the draw is 120, silenceLengthMs is 120,000 and the random track starts on the first update after that much time, a little past 320,000 on the old scale. In the second run, the return at 100,000 begins a complete wait of at least 60 seconds instead of the leftover 10.

Uninterrupted play keeps its rhythm. The range passed to Random.Range is the same, the multiplication by 1000 is the same, and the comparison is still strictly greater. The silence still begins when an update finds the source idle, and its length is still drawn before the track index. The constructor no longer needs to start the stopwatch, since starting it there would look like a silence already running with a length of zero, even though the first change of state would cancel it before Playing could act on it. That call therefore has to go, and the header sentence about it with it.

A test should pin down that leaving Playing mid-silence and returning after the old deadline starts no track in that call, and that returning before the deadline waits a newly drawn length. It should go through both Stopped and PlayFirstTrack, and check that a repeated setState(Playing) does not extend a wait. The class uses a real Stopwatch and Unity audio sources, so such a test would need a play-mode run or a controllable clock. I would not add a clock abstraction for this alone; checking those sequences by hand with a temporarily short range is enough.

@@ -1,9 +1,10 @@
 /*
  * Plays background music and a looping ambient bed on two Unity AudioSources, each placed under
- * the game's live list object. The constructor loads the tracks, starts the ambient loop and
- * starts the stopwatch. The owner then calls doUpdate every frame and calls setState to change
- * mode. PlayFirstTrack plays the first track, and when it ends the manager moves to Playing, which
- * waits a random silence before each random track. Volumes are kept in decibels: a track's base
+ * the game's live list object. The constructor loads the tracks and starts the ambient loop. The
+ * owner then calls doUpdate every frame and calls setState to change mode. PlayFirstTrack plays
+ * the first track, and when it ends the manager moves to Playing, which waits a random silence
+ * before each random track. A silence belongs to one stay in Playing: any change of state drops
+ * it, and coming back to Playing draws a new one. Volumes are kept in decibels: a track's base
  * level plus the shared volumeAdjustDb.
  */
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     {
         Stopped,
         PlayFirstTrack,
+        /// <summary>
+        /// Random tracks, each preceded by a random silence. A silence cut short by leaving this
+        /// state is not resumed on return.
+        /// </summary>
         Playing,
     }
 
@@ -25,11 +30,15 @@
     AudioSource musicAudioSource;
     AudioSource ambientAudioSource;
     MusicState currentState;
-    Stopwatch stopwatch = new();
     /// <summary>
-    /// -1 means no next start time is scheduled.
+    /// Measures the current silence before a random track. It runs only while such a silence is
+    /// being waited out, so IsRunning tells whether there is one.
     /// </summary>
-    long nextStartTimeMs = -1;
+    Stopwatch silenceStopwatch = new();
+    /// <summary>
+    /// How long the current silence lasts. Only meaningful while silenceStopwatch is running.
+    /// </summary>
+    long silenceLengthMs;
     float volumeAdjustDb;
 
     float currentTrackBaseDb;
@@ -52,8 +61,6 @@
         musicAudioSource = new GameObject("MusicAudioSource").AddComponent<AudioSource>();
         musicAudioSource.transform.parent = PiperMain.p.game.liveListObject.transform;
         
-        stopwatch.Start();
-
         SetMusicVolume(PiperMain.p.settings.musicVolume);
     }
 
@@ -93,25 +100,46 @@
     {
         if (musicAudioSource.isPlaying)
             return;
-        if (nextStartTimeMs == -1)
-            nextStartTimeMs = stopwatch.ElapsedMilliseconds + 1000 * UnityEngine.Random.Range(60, 180);
-        if (stopwatch.ElapsedMilliseconds > nextStartTimeMs)
+        if (!silenceStopwatch.IsRunning)
+            startSilence();
+        if (silenceStopwatch.ElapsedMilliseconds > silenceLengthMs)
         {
             int trackIndex = UnityEngine.Random.Range(0, tracks.Length);
             currentTrackBaseDb = tracks[trackIndex].volumeAdjustDb;
             tracks[trackIndex].play(musicAudioSource, volumeAdjustDb);
-            // Clearing it gives the next silence, after this track ends, a fresh random delay.
-            nextStartTimeMs = -1;
+            // Ending it here gives the next silence, after this track ends, a fresh random length.
+            cancelSilence();
         }
+    }
+
+    /// <summary>
+    /// Draws a new random length and starts measuring the silence from zero.
+    /// </summary>
+    void startSilence()
+    {
+        silenceLengthMs = 1000 * UnityEngine.Random.Range(60, 180);
+        silenceStopwatch.Restart();
+    }
+
+    /// <summary>
+    /// Ends the current silence, if any. The next one starts with its full length.
+    /// </summary>
+    void cancelSilence()
+    {
+        // Reset also stops the stopwatch, which is what marks the silence as over.
+        silenceStopwatch.Reset();
     }
 
     public void setState(MusicState state)
     {
         // A repeated call for the current state is ignored, so PlayFirstTrack does not restart the
-        // track.
+        // track and Playing does not restart its silence.
         if (state == currentState)
             return;
         currentState = state;
+        // A silence left over from an earlier stay in Playing would run out in the meantime and
+        // let a track start right after the return, so it ends with the state it was drawn for.
+        cancelSilence();
         switch (state)
         {
         case MusicState.Stopped:
@@ -124,8 +152,8 @@
             musicAudioSource.time = 4.72f;
             break;
         case MusicState.Playing:
-            // Entering Playing schedules the silence at once instead of waiting for the next
-            // doUpdate.
+            // Entering Playing starts a full new silence at once instead of waiting for the next
+            // doUpdate. If a track is still playing, the silence starts after that track ends.
             updatePlayingState();
             break;
         }
